Choosing a common period in the custom date selector means opening both pickers and setting each date by hand. Going from an old range to a later one can also raise the inverted-range error partway through.

Let the view bind a `QuickRangeCommand` whose parameter is `Today`, `Last7Days`, `Last30Days` or `ThisMonth`. Each sets both dates to that period, ending today and counting today as one of its days. It shows no error box and closes any open picker drop-down. The selector stays open so the user still confirms with Done. Any other parameter is ignored.

The selector holds two dates, and today the only help it gives in filling them is opening a drop-down. MouseClickCommand takes a picker name and sets IsFromDropDownOpen or IsToDropDownOpen to true. Everything after that is manual, one date at a time. For a filter, the usual wishes are probably today, the last week, the last month or so, and the current month, and each of those costs two separate picks.

The one-at-a-time nature is also what makes it awkward. The header comment states the rule: the StartDate and EndDate setters keep the start at or before the end, and an inverted value produces an error box and is clamped. That rule is right for a typed mistake, but it also catches a user halfway to a perfectly valid range.

Take today as 10 June with the selector holding 1 June to 5 June, and a user who wants only today. If they pick the start first, 10 June is later than 5 June, so the message appears and the start does not stay at 10 June. They have to know to move the end first. With a quick range of Today, both dates become 10 June in one step and no message appears, because at no point is an inverted pair checked.

So the command must not simply assign StartDate and then EndDate. Assigning the end first would rescue the example above, but it fails the other way round: if the range lies in the future, say 12 June to 14 June, moving the end to 10 June puts it before the start and brings up the same error. No fixed order through the setters suits every starting range. I write the two backing fields directly, both of them before the first RaisePropertyChanged. Skipping the check is safe here because every start I compute is today or earlier and the end is always today. Having both fields in place before notifying also means that a binding reacting to StartDate never sees the new start beside the old end.

For the shape of the command I follow MouseClickCommand: a RelayCommand created in the constructor, a get-only ICommand property, and a string parameter matched exactly. One command with four names keeps the view's bindings uniform, where four commands would add four properties for the same job. Passing one of these names to the existing command does nothing today, since "Last7Days" matches neither picker name. I would rather not overload that command, because opening a picker and changing the dates are different actions.

The day counts need care. Today counts as one of the days, so Last7Days starts six days back and Last30Days twenty-nine days back. On 10 June, Last7Days gives 4 June to 10 June and Last30Days gives 12 May to 10 June, which is exactly seven and thirty days once both ends are included. That agrees with Done treating the dates as whole-day boundaries. ThisMonth starts on the first of the current month, so on the first itself it equals Today. I read DateTime.Today once per click, so the start and end always come from the same day, and a selector left open past midnight uses the new date on the next click.

I keep every range ending today and leave out something like the previous calendar month. MeasurementsTabViewModel assigns StartDate and EndDate on its selector, probably to restore the last accepted range before showing it again. If a cancelled choice had left an earlier end behind, restoring a later start could run into the inversion rule. Hand-picked dates can already do that, but I do not want a one-click way to reach it. An end of today avoids it for any stored start that is not in the future.

The command only fills in the dates. It does not close the selector, build the result strings or raise either event, so Done and Cancel remain the two outcomes subscribers distinguish. That also lets the user start from a quick range and adjust one end before confirming. An open drop-down would be showing a calendar the user has just moved past, so both flags are set to false through their properties. A null, a non-string or an unknown name returns before anything is touched, which means it does not close a drop-down either.

Two comments change along with the code. The one on DoneCommand names the commands it differs from, and with another get-only command that list would be incomplete, so it now refers to the other commands in general. The header gains a sentence on the quick ranges. The view still needs buttons or links bound to the command before anyone can use it, and that belongs to the XAML.

A test should start from a range wholly in the past and from one wholly in the future, run each of the four names, and check both dates, both drop-down flags, and that the message service is never called. It should also check that an unknown name leaves the dates and flags as they were, and that neither outcome event fires. Since the code reads the system date, the expected values have to be derived from DateTime.Today, and a run that crosses midnight could in principle disagree.

@@ -2,7 +2,8 @@
  * Holds a from/to date range for a custom date filter, with two date-picker drop-downs that open
  * on click. The StartDate and EndDate setters keep the start at or before the end: an inverted
  * value produces an error message box through the resolved message service, and the value is
- * clamped. Done turns the dates into whole-day boundary strings, closes through the base class and
+ * clamped. QuickRangeCommand sets both dates together to a named range that ends today and leaves
+ * the selector open. Done turns the dates into whole-day boundary strings, closes through the base class and
  * raises OnDoneCustomDateSelector. Cancel goes through the overridden OnClosed, which clears the
  * strings and raises OnCancelCustomDateSelector. Subscribers tell the two outcomes apart by which
  * event fires and by IsDoneSelected.
@@ -30,6 +31,7 @@
             // becomes inverted.
             _messageService = ServiceLocator.ResolveType<IApplicationMessageService>();
             MouseClickCommand = new RelayCommand(param => MouseClickCommandExecute(param));
+            QuickRangeCommand = new RelayCommand(param => QuickRangeCommandExecute(param));
         }
 
         public event EventHandler OnCancelCustomDateSelector;
@@ -48,7 +50,7 @@
         private bool _isToDropDownOpen;
 
         /// <summary>
-        /// Unlike CancelCommand and MouseClickCommand, this command has a private setter, so code
+        /// Unlike the other commands of this class, this command has a private setter, so code
         /// inside the class may replace it after construction.
         /// </summary>
         public ICommand DoneCommand { get; private set; }
@@ -56,6 +58,12 @@
         public ICommand CancelCommand { get; }
 
         public ICommand MouseClickCommand { get; }
+
+        /// <summary>
+        /// Sets both dates to a common range. The command parameter is one of "Today", "Last7Days",
+        /// "Last30Days" or "ThisMonth". The user still confirms the range with Done.
+        /// </summary>
+        public ICommand QuickRangeCommand { get; }
 
         public DateTime StartDate
         {
@@ -209,6 +217,46 @@
                     IsToDropDownOpen = true;
             }
         }
+
+        /// <summary>
+        /// The command parameter names the range and is matched exactly. Every range ends today and
+        /// counts today as one of its days. Any other parameter is ignored.
+        /// </summary>
+        private void QuickRangeCommandExecute(object param)
+        {
+            // Read once, so both ends are based on the same day.
+            DateTime today = DateTime.Today;
+            DateTime start;
+            switch (param as string)
+            {
+                case "Today":
+                    start = today;
+                    break;
+                case "Last7Days":
+                    start = today.AddDays(-6);
+                    break;
+                case "Last30Days":
+                    start = today.AddDays(-29);
+                    break;
+                case "ThisMonth":
+                    start = new DateTime(today.Year, today.Month, 1);
+                    break;
+                default:
+                    return;
+            }
+
+            // The fields are set directly, and both before any notification. Going through the
+            // setters one after the other could show the validation error for a valid range,
+            // because the new start would be compared with the old end or the reverse.
+            _startDate = start;
+            _endDate = today;
+            RaisePropertyChanged("StartDate");
+            RaisePropertyChanged("EndDate");
+
+            // A picker left open would cover the dates that were just filled in.
+            IsFromDropDownOpen = false;
+            IsToDropDownOpen = false;
+        }
         #endregion
     }
 }
